The inventory tests check each action only once, from a fresh inventory. Nothing checks what happens after a slot has been freed. A removed item or an item taken by a door should leave a hole that the next pickup fills, and a full inventory should accept a refused item again once space opens up. A strict door is only ever tested failing, never opening. Slot pictures are checked in only a few places. I want the tests to cover these sequences and to check what every filled slot shows, so a change to the slot bookkeeping cannot slip through unnoticed.

The suite builds one inventory of eight slots, each a sprite named "empty", and drives it through small helpers. `PickUp` creates a sprite with a `ToInventory` component and clicks it. `Frame` runs one `Update` with an optional key. `Door` creates a `WaitForInventory` with a list of wanted items and clicks it once. Every fact starts from an empty inventory and ends with a single kind of action, so each one pins a first-time behaviour.

The problem is that no fact ever picks up an item after a slot has been freed. `PickingUpFillsTheFirstEmptySlotUntilAllEightAreFull` claims "first empty slot" in its name. Yet the only empty slots it ever exercises lie after the filled ones. Filling a hole in the middle is therefore untested. An implementation that just keeps a running count of items would pass every current fact. It would still put the next item in the wrong place after a door takes something from slot 1 of three.

The same blind spot affects the full-inventory case. The current fact shows that a ninth item stays active and stays out of `GetInventory()`. It does not show that the eight held items and their pictures are untouched by the refused pickup. It also does not show that the refused item can be taken once a slot frees up. A door is the natural way to free a slot in the middle, because `DoorTakesTheWantedItemsFromAnySlotAndHandsOnTheClick` already shows that a door empties slots 1 and 2 while leaving slot 0 alone.

Strict doors are tested only through refusal: with rope in slot 0 and key in slot 1, `Door(true, key, rope)` takes nothing. A strict door that never opens would pass that fact. The missing counterpart asks for the items in the order the inventory holds them, `Door(true, rope, key)`. It should clear both slots, set both to `inventory.transparensy`, hand on exactly one click and deactivate the door.

Checks on the slot pictures are patchy. `PickingUp...` compares `Slot(0)` with `Shown(key)` and nothing else. The remove fact checks the picture of slot 1 but not slot 0 after everything is gone. The successful door fact checks `Slot(2)` but not `Slot(1)`, though both are emptied. The failing door fact looks only at `GetInventory()`. The pictures could be wrong while the array is right.

I put a small assertion helper, `Holds`, next to `Slot`. For each position it asserts that `GetInventory()[i]` is the given object and that `Slot(i)` shows `Shown(item)`. It is meant only for filled prefixes, since `Shown` of a null item has no meaning. Empty positions keep their own `Assert.Null` and transparency checks. Where `Holds` replaces a pair of `Assert.Same` lines in the failing door fact, it keeps both of those array checks and adds the picture checks, so nothing is loosened.

I also put a `Remover` helper next to `PickUp`. It creates the remove button, wires `inventoryObj` and sends `Awake` once. The remove fact now calls it and then sends `OnMouseDown`. Sending "Awake" and then "OnMouseDown" through two `Send` calls delivers the same sequence as before. The new refill fact can then remove an item in a single line. I thought about keeping the button inline in both facts, but the set-up would then be duplicated word for word.

In the full-inventory fact I keep the picked items in an array, with the key at index 0 and `item1` to `item7` after it. I call `Holds(items)` before the extra pickup and again after it, around the two existing assertions. A second fact fills eight slots with `item0`…`item7` and lets the extra pickup be refused. Then `Door(false, items[3])` takes slot 3, and the test asserts that slot is null. It clicks the extra item again with `Send(extra, "OnMouseDown")`. After that, `items[3]` is replaced by `extra`, and `Holds(items)` must pass, with `extra` now inactive like any other picked-up item. Under a count-based implementation, that second click would find the count at seven and write to slot 7. It would overwrite `item7` and leave slot 3 empty, so `Holds` fails at index 3.

The refill-after-remove fact picks up key and coin, removes once, then picks up a lamp. Today's remove fact shows that the first removal empties slot 1, so the lamp should land in slot 1. The fact asserts `Holds(key, lamp)`, that coin is gone from the inventory and that slot 2 is still null. I deliberately do not assert anything about whether the removed coin becomes active again. None of the current facts say what remove does with the object, and I do not want to invent that contract here.

The refill-after-door fact picks up coin, rope and key, and lets a non-strict door take only the rope. Then it picks up a lamp. Under the "first empty slot" rule the inventory must read coin, lamp, key, with slot 3 still empty. Put as values: no present fact ever sees an array with a null before a filled slot. The new fact passes through [coin, null, key, null…] and expects [coin, lamp, key, null…]. A running counter would instead produce [coin, null, lamp, null…], which breaks `Holds` at index 1.

There is one more sequence I considered, a remove after a door has punched a hole. It is tempting, since "last filled slot" could mean the highest filled index or the counter position. Nothing in the current facts settles which one is meant. A test there would declare a behaviour rather than pin one down, so I leave it out.

For the existing remove fact, the final state after three clicks already asserts `Assert.All(... Assert.Null)`. I add that both `Slot(0)` and `Slot(1)` show `inventory.transparensy`. Slots 2 to 7 were never filled, so they probably still show the "empty" sprite from the constructor, and I make no claim about them. The successful door fact gains the `Slot(1)` transparency check beside the existing `Slot(2)` one. The failing door fact additionally asserts that slot 2 stays null, so neither door added anything.

None of this touches the helpers that the panel facts use, `Frame` or `TopCentre`, and no existing assertion is weakened or removed. The only existing set-up that changes is the remove button's creation, now shared through `Remover`. Everything the new facts call already exists in the file or in xUnit: `Send`, `Shown`, `Sprite`, `Listen`, `GetInventory`, `transparensy`, `Assert.Same`, `Assert.Null` and `Assert.All`. `Door` is used as a plain statement where its tuple is not needed, and that is valid C#.

@@ -21,6 +21,15 @@
 
     private Texture Slot(int i) => Shown(inventory.slotsArray[i]);
 
+    private void Holds(params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Assert.Same(items[i], inventory.GetInventory()[i]);
+            Assert.Same(Shown(items[i]), Slot(i));
+        }
+    }
+
     private GameObject PickUp(string name)
     {
         GameObject item = Sprite(name);
@@ -31,6 +40,14 @@
         return item;
     }
 
+    private GameObject Remover()
+    {
+        GameObject remove = new GameObject("remove");
+        remove.AddComponent<RemoveButton>().inventoryObj = inventory.gameObject;
+        Send(remove, "Awake");
+        return remove;
+    }
+
     private void Frame(KeyCode key = KeyCode.None)
     {
         Input.keyDownThisFrame = key;
@@ -80,11 +97,31 @@
         Assert.Same(Shown(key), Slot(0));
         Assert.False(key.activeSelf);
 
+        GameObject[] items = new GameObject[8];
+        items[0] = key;
         for (int i = 1; i < 8; i++)
-            PickUp("item" + i);
+            items[i] = PickUp("item" + i);
+        Holds(items);
         GameObject extra = PickUp("extra");
         Assert.DoesNotContain(extra, inventory.GetInventory());
         Assert.True(extra.activeSelf);
+        Holds(items);
+    }
+
+    [Fact]
+    public void FullInventoryTakesARefusedItemOnceADoorFreesASlot()
+    {
+        GameObject[] items = new GameObject[8];
+        for (int i = 0; i < 8; i++)
+            items[i] = PickUp("item" + i);
+        GameObject extra = PickUp("extra");
+        Door(false, items[3]);
+        Assert.Null(inventory.GetInventory()[3]);
+
+        Send(extra, "OnMouseDown");
+        items[3] = extra;
+        Holds(items);
+        Assert.False(extra.activeSelf);
     }
 
     [Fact]
@@ -92,15 +129,28 @@
     {
         GameObject key = PickUp("key");
         PickUp("coin");
-        GameObject remove = new GameObject("remove");
-        remove.AddComponent<RemoveButton>().inventoryObj = inventory.gameObject;
-        Send(remove, "Awake", "OnMouseDown");
+        GameObject remove = Remover();
+        Send(remove, "OnMouseDown");
         Assert.Null(inventory.GetInventory()[1]);
         Assert.Same(inventory.transparensy, Slot(1));
         Assert.Same(key, inventory.GetInventory()[0]);
 
         Send(remove, "OnMouseDown", "OnMouseDown");
         Assert.All(inventory.GetInventory(), Assert.Null);
+        Assert.Same(inventory.transparensy, Slot(0));
+        Assert.Same(inventory.transparensy, Slot(1));
+    }
+
+    [Fact]
+    public void PickingUpAfterARemoveRefillsTheFreedSlot()
+    {
+        GameObject key = PickUp("key");
+        GameObject coin = PickUp("coin");
+        Send(Remover(), "OnMouseDown");
+        GameObject lamp = PickUp("lamp");
+        Holds(key, lamp);
+        Assert.DoesNotContain(coin, inventory.GetInventory());
+        Assert.Null(inventory.GetInventory()[2]);
     }
 
     private (GameObject door, Func<int> clicks) Door(bool strict, params GameObject[] waitingFor)
@@ -125,6 +175,7 @@
         (GameObject door, Func<int> clicks) = Door(false, key, rope);
         Assert.Null(inventory.GetInventory()[1]);
         Assert.Null(inventory.GetInventory()[2]);
+        Assert.Same(inventory.transparensy, Slot(1));
         Assert.Same(inventory.transparensy, Slot(2));
         Assert.Equal("coin", inventory.GetInventory()[0].name);
         Assert.Equal(1, clicks());
@@ -138,9 +189,34 @@
         GameObject key = PickUp("key");
         (GameObject missing, Func<int> missingClicks) = Door(false, key, new GameObject("lamp"));
         (GameObject strict, Func<int> strictClicks) = Door(true, key, rope);
-        Assert.Same(rope, inventory.GetInventory()[0]);
-        Assert.Same(key, inventory.GetInventory()[1]);
+        Holds(rope, key);
+        Assert.Null(inventory.GetInventory()[2]);
         Assert.Equal(0, missingClicks() + strictClicks());
         Assert.True(missing.activeSelf && strict.activeSelf);
     }
+
+    [Fact]
+    public void StrictDoorOpensWhenTheItemsComeInInventoryOrder()
+    {
+        GameObject rope = PickUp("rope");
+        GameObject key = PickUp("key");
+        (GameObject door, Func<int> clicks) = Door(true, rope, key);
+        Assert.All(inventory.GetInventory(), Assert.Null);
+        Assert.Same(inventory.transparensy, Slot(0));
+        Assert.Same(inventory.transparensy, Slot(1));
+        Assert.Equal(1, clicks());
+        Assert.False(door.activeSelf);
+    }
+
+    [Fact]
+    public void PickingUpAfterADoorFillsTheHoleItLeft()
+    {
+        GameObject coin = PickUp("coin");
+        GameObject rope = PickUp("rope");
+        GameObject key = PickUp("key");
+        Door(false, rope);
+        GameObject lamp = PickUp("lamp");
+        Holds(coin, lamp, key);
+        Assert.Null(inventory.GetInventory()[3]);
+    }
 }
